Chat that arrives before the chat window has been opened for the first time is lost: the push is silently dropped, so the player opens the window and sees none of it. Recent chat should be waiting there instead, shown once, in arrival order and ahead of anything newer.

Keep it sensible. A busy channel must not crowd out the others, so hold only the latest 20 chats of each type. Chats older than five minutes should not appear, and whatever is still waiting goes when the player leaves a room or the proxy is disposed. Existing callers must work unchanged.

The gap sits in Notice_callbackHandler. It takes the list out of the push and passes it on only if both analysys and the list are non-null. The comment on analysys says the same thing plainly: it stays null until a mediator's Show sets it, and pushes that arrive before then are dropped. So everything the server sends between the creation of the proxy and the first opening of the chat window disappears without a trace.

The two halves of that condition mean different things. A null list carries nothing, so ignoring it is right. A null analysys only means that nobody is listening yet, and the chats themselves are perfectly good. I want to split the cases: ignore the first as now, and hold the chats in the second.

Next I need a moment to hand the held chats over. The obvious one is the assignment of analysys, by turning the field into a property whose setter delivers. I decide against it. The mediator assigns _view.ReadOutMsg and then goes on to clear the room record and ask for a room, so a setter would call into the view while it is probably still being set up. Today the view is never called from inside that assignment, and I would like to keep it so.

Two later moments are safer. One is the end of the enter-room reply, after the rank update has been dispatched. The mediator requests a dance or walk room when it shows, so that reply normally follows soon after the callback is set. The other is the next push: if it arrives with a callback present, the held chats must go out before it, otherwise the player reads newer lines above older ones. With both, analysys stays a plain public field and the mediator's assignment compiles and behaves as it does now.

Each handover empties the held list before calling analysys. That way a chat is delivered once, even if the callback causes another reply to be handled while it runs. The price is that if the callback throws, those chats are gone, which I prefer to showing them again on every later push.

Holding without a limit is not acceptable, since a player may never open the window. One overall limit would be simple, but world chat is likely much busier than the rest, and it would push out the team rescue calls that UI_Chat sends as CT_TEAM_MATCHING_RESQUE. So the limit is per type: when a newly held chat makes 21 of its type, the oldest of that type goes. Because chats are held one at a time, the excess is never more than one, and a single removal is enough.

Age matters as well as number. A quiet channel could keep a rescue call for an hour, and by then the team it refers to has probably gone. I therefore stamp each chat with its arrival time and leave out anything older than five minutes at handover. Checking only at handover is enough, because the per-type limit already bounds memory and no timer is needed. I use DateTime.UtcNow, so a change of time zone has no effect; if the device clock is set back, a chat merely survives somewhat longer.

Leaving a room needs a decision. The leave handler only logs today. Chats held up to that point may include talk from the room just left, which would look odd in the next one. I know of no field on ChatData that ties a chat to a room, so I cannot sort room talk from the rest reliably. Dropping everything held is the plain choice. It can lose a world chat too, but only one that would have been lost before this change anyway.

Disposal should clear the held chats too. After OnDispose removes the notice handler, nothing new can be held by that route, and a proxy that is created again should not start with leftovers.

Take a first example. analysys is null and a push arrives with one CT_WORLD chat, "hi". The callback is then set and a second push brings "yo". Under the present condition the first push fails the test and vanishes, so the callback runs once, with a list holding only "yo". Afterwards the callback runs twice, first with a list holding "hi" and then with the pushed list holding "yo". If an enter-room reply comes between the two, "hi" goes out with that reply and the second push delivers only "yo".

A second example shows the limit. With no callback, one rescue call arrives, followed by 25 world chats. At present all 26 are dropped. Afterwards 21 are held: the rescue call and world chats 6 to 25, still in the order they came. If the window opens within five minutes, all 21 arrive in one list, rescue call first. If it opens after ten minutes with nothing further received, every one is too old, the held list is emptied, and the callback is not called for them at all.

Once a callback is set and nothing is held, the path should match today's. The pushed list itself is passed on, an empty list still reaches the callback, and the handler still returns true. When I hold chats I copy the entries into my own list instead of keeping the push's list, so I never alter a message object that other code might also be reading.

Tests should pin the order and the single delivery: push without a callback, set it, push again, and expect two calls in that order, with a third push bringing nothing old. Another should check that the enter-room reply alone hands the chats over, and that one arriving while the callback is still null keeps them. The limit deserves a mixed-type case like the one above, and the leave reply and OnDispose each a case where nothing old appears.

Expiry is harder to test because the arrival time is read straight from the clock. I accept that for now, since an injectable clock would be extra machinery for one comparison. The existing check that myroomData.id equals 2 should not be affected, as none of this touches how the current room is chosen.

@@ -4,7 +4,8 @@
  * registers and OnDispose removes. The enter-room reply stores the room list sorted by id, picks
  * out the current room, keeps the last two distinct rooms in roomIDList_Record and announces the
  * entry through the facade. Pushed chat lists go to the analysys callback, which the mediator
- * points at the view.
+ * points at the view. Chats pushed before that callback is set are held, within a limit per chat
+ * type, and handed over with the next enter-room reply or chat push that finds the callback set.
  */
 using proto;
 using System;
@@ -20,6 +21,12 @@
     {
         public Enum_ChatRoomType type;
     }
+    //暂存的聊天数据
+    private class HeldChat
+    {
+        public ChatData chat;
+        public DateTime arrived;
+    }
     //输入聊天框数据
     public class UI_ChatData : IData
     {
@@ -28,6 +35,16 @@
     }
 
     public static UI_ChatProxy proxy { get { return (UI_ChatProxy)Facade.instance.GetProxy(UI_ChatCommand.NAME); } }
+
+    /// <summary>
+    /// The most chats of one type that are held while analysys is null. The limit is per type so
+    /// that a busy channel cannot push out the chats of a quiet one.
+    /// </summary>
+    private const int maxHeldPerType = 20;
+    /// <summary>
+    /// Held chats older than this are left out when the held chats are handed over.
+    /// </summary>
+    private static readonly TimeSpan heldChatLifetime = TimeSpan.FromMinutes(5);
 
     public UI_ChatProxy(string NAME) : base(NAME)
     {
@@ -43,10 +60,17 @@
     public List<RoomData> roomIDList_Record = new List<RoomData>();
 
     /// <summary>
-    /// Receives each pushed chat list. It stays null until a mediator's Show sets it, and pushes
-    /// that arrive while it is null are dropped.
+    /// Receives each pushed chat list. It stays null until a mediator's Show sets it, and chats
+    /// that arrive while it is null are held in heldChats. Setting it does not call it: the held
+    /// chats follow with the next enter-room reply or chat push.
     /// </summary>
     public CallFn<List<ChatData>> analysys;
+
+    /// <summary>
+    /// Chats that arrived while analysys was null, oldest first. holdChats fills it and
+    /// deliverHeldChats empties it; leaving a room and disposal clear it.
+    /// </summary>
+    private readonly List<HeldChat> heldChats = new List<HeldChat>();
 
     //向服务器发送数据
     public void toSend_Chat(CHAT_TYPE ctype, string textcontent, uint teamid = 0, string map_id = "0")
@@ -90,6 +114,64 @@
         var sendMsg = new C2S_CHAT_LEAVE_rqst();
         sendMsg.execute();
     }
+    //暂存聊天  等待界面打开
+    private void holdChats(List<ChatData> chats)
+    {
+        // The entries are copied over one by one, so the list of the push itself is not kept.
+        var now = DateTime.UtcNow;
+        for (int i = 0; i < chats.Count; i++)
+        {
+            heldChats.Add(new HeldChat { chat = chats[i], arrived = now });
+            trimHeldChats(chats[i]);
+        }
+    }
+    //同类型的聊天超出上限时  移除最早的一条
+    private void trimHeldChats(ChatData added)
+    {
+        // Called after every single addition, so a type is never more than one over its limit
+        // and removing its oldest chat is enough.
+        var oldest = -1;
+        var count = 0;
+        for (int i = 0; i < heldChats.Count; i++)
+        {
+            if (heldChats[i].chat.type == added.type)
+            {
+                if (oldest < 0)
+                {
+                    oldest = i;
+                }
+                count++;
+            }
+        }
+        if (count > maxHeldPerType)
+        {
+            heldChats.RemoveAt(oldest);
+        }
+    }
+    //将暂存的聊天交给界面
+    private void deliverHeldChats()
+    {
+        // Without a callback the chats stay held for a later call.
+        if (analysys == null || heldChats.Count == 0)
+        {
+            return;
+        }
+        var oldestAllowed = DateTime.UtcNow - heldChatLifetime;
+        var chats = new List<ChatData>();
+        for (int i = 0; i < heldChats.Count; i++)
+        {
+            if (heldChats[i].arrived >= oldestAllowed)
+            {
+                chats.Add(heldChats[i].chat);
+            }
+        }
+        // Emptied before the callback runs, so no chat can be handed over twice.
+        heldChats.Clear();
+        if (chats.Count > 0)
+        {
+            analysys(chats);
+        }
+    }
     public void addInRecord(RoomData room)
     {
         // Adds a room only if no entry has the same id, then drops the oldest when the list
@@ -116,6 +198,7 @@
 
     /// <summary>
     /// 聊天的返回
+    /// 处理完进入房间后, 将暂存的聊天交给界面
     /// </summary>
     /// <param name="args"></param>
     /// <returns></returns>
@@ -148,6 +231,8 @@
             facade.DispatchEvent(new GameEvent(Event_Enum.TrainerRank_UpdateRankData.ToString(), new object[] { msg.ranking }));
         }
         DebugTool.LogCyan(string.Format("enter room , id : {0} , room count : {1}", myroomData.id, msg.room_list.Count));
+        // Last, so that listeners of the events above have already reacted to the new room.
+        deliverHeldChats();
         return true;
     }
     /// <summary>
@@ -158,6 +243,8 @@
     private bool LeaveRoom_callbackHandler(object[] args)
     {
         DebugTool.LogWhite("LeaveRoom_callbackHandler");
+        // Held chats may include talk from the room just left, which must not show up in the next.
+        heldChats.Clear();
         return true;
     }
     /// <summary>
@@ -169,9 +256,20 @@
     {
         var msg = (SNS_CHAT_NOTICE)args[0];
         var datas = msg.list;
-        // Both the callback and the list must be non-null; otherwise the push is ignored.
-        if (analysys != null && datas != null)
-        {
+        // A push without a list is ignored.
+        if (datas == null)
+        {
+            return true;
+        }
+        if (analysys == null)
+        {
+            // No view is listening yet, so the chats wait for one.
+            holdChats(datas);
+        }
+        else
+        {
+            // Anything still held is older than this push and goes out first.
+            deliverHeldChats();
             analysys(datas);
         }
         return true;
@@ -196,5 +294,7 @@
         facade.RemoveEvent(Event_Enum.UI_Chat_EnterRoom_back.ToString(), EnterRoom_callbackHandler);
         facade.RemoveEvent(Event_Enum.UI_Chat_LeaveRoom_back.ToString(), LeaveRoom_callbackHandler);
         facade.RemoveEvent(Event_Enum.UI_Chat_Notice_back.ToString(), Notice_callbackHandler);
+        // Chats still waiting for a view are not carried past disposal.
+        heldChats.Clear();
     }
 }
